The dashboard theme says the same things about its own settings in several places. The default title alignment is written out separately in the property declaration, in current and older-format loading, in saving and in the reset. The default icon colour is spelled out twice, and the alignment is read by two identical calls. The inheritance level also goes through a hand-written field that does nothing extra. A default changed in one spot can silently disagree with the others. Each of these should be stated once, with loading, saving, saved data and default values exactly as today.

The default title alignment, EnumAlignementHorizontal.Gauche, is a single decision, yet the present code makes it five times. It is in the attribute on PositionHorizontaleTitre, in the read from the older nested group, in the read in the current loader, in the AjouterValeur call that saves it, and in Init. Nothing ties these together. They agree today only because each was typed the same way.

The save and load sides are the pair that matters most. AjouterValeur receives the alignment together with Gauche as a default, which probably means a value equal to the default is left out of the saved group. The loader then has to supply the same default to get the value back. If someone changed only the saving side, a dashboard using the new default could be saved without its alignment and come back as Gauche, with no error to point at the cause.

The icon colour has a milder form of the same problem. Its attribute holds the text of new CouleurNuancier(EnumTypeCouleur.Palette, 0), and Init builds the same object with its own copy of those arguments. The button colour next to it in Init already takes its default by name, through DefaultCouleurBoutonAction. I follow that existing convention instead of inventing another one, so the icon gets DefaultIconeTableauDeBord and the alignment gets DefaultPositionHorizontaleTitre.

The two are not declared the same way, and that is deliberate. The alignment is an enum value, so it can be a const, and a const is what an attribute argument requires. A static property would not compile there. The icon colour is an object that the theme exposes through a settable property, so sharing one instance would let a change made through one dashboard leak into another. DefaultIconeTableauDeBord is therefore an expression-bodied property that builds a new object at each read, and Init still gives every theme its own colour.

For the attribute on the icon, the text between dollar signs becomes the name of the new default. Whatever consumes these attributes probably treats such text as an expression to evaluate, and the default needs to be reachable from there, so I make it public. The const is public as well, for the same reason. How that consumer handles a named constant in place of the enum literal still has to be checked, although the compiled attribute value is the same Gauche either way.

Beyond the default, the complete read of the alignment is duplicated. Both loaders call GetProprieteAndRemove with nameof(PositionHorizontaleTitre), null, Gauche and null, and assign the result to the same property. Only the group differs. Moving that statement into ChargerPositionHorizontaleTitre, which takes the group as its parameter, leaves each loader with the one thing that is its own: the current one passes the group it was given, and the older-format one passes the nested group it has just taken out of gp.

I considered going further and looping over the objects that are saved as sub-groups, since those calls look alike too. They handle different types with their own keys, and a shared list would need a common type and would make the order of the saved entries harder to read. Naming the alignment read is enough, because it is the one statement that is repeated word for word. The key also remains nameof(PositionHorizontaleTitre), so the name written to and read from saved data does not move.

The inheritance level is redundant in a different way. NiveauHeritageAEnregistrer has a getter that returns _niveauHeritageAEnregistrer and a setter that assigns it, and neither does anything more. An auto-property initialised to -1 expresses the same thing in one line. The remark that the value stays -1 until set is worth keeping, so it moves from the field to the property. The field is private, so if any other code in the class used it, the compiler would say so at once.

Take a saved group with no alignment entry. Under the present lines the loader asks for PositionHorizontaleTitre with Gauche as the default. Under the new lines it calls ChargerPositionHorizontaleTitre, which asks for the same key with DefaultPositionHorizontaleTitre, and that constant is Gauche. The arguments are equal, so the result is too. The older nested group goes through the same statement and gives the same answer, and it is still removed from gp before its content is read.

For the level, a newly created theme reads -1 now and reads -1 afterwards, because the initialiser runs with construction just as the field's does. After SetNiveauAEnregistrer(2) the property returns 2 in both cases, since that method assigns the property and never the field. Dashboard sets the level through that method, so its calls are unaffected. The theme view model reads PositionHorizontaleTitre, whose name, type and accessors do not change.

The comment in the older-format loader says Gauche is passed as the default alignment. That choice no longer sits in that method, so the sentence there shrinks to what remains true, which is that the nested group is removed as it is read. The explanation of the default goes next to the constant instead, with a warning that loading and saving both depend on it. Whoever wants a different alignment one day meets that warning before touching the value.

A test should pin the agreement between the places more than any single place. I would check that a new theme has Gauche as its alignment, that saving and reloading it gives Gauche again, and that a non-default alignment also survives the round trip. A group in the older shape should give the alignment stored in its nested group. Two new themes should hold distinct IconeTableauDeBord objects, which guards against the default being turned into a shared instance, and a fresh theme should report -1 as its level until one is set.

@@ -65,11 +65,6 @@
         [ProprieteAutomatized(IsPersistant = false, IsInitialiser = false)]
         private ThemeProjet _themeProjet;
 
-        /// <summary>
-        /// Stays -1 until set, because Init, Charger and Copy never touch it.
-        /// </summary>
-        private int _niveauHeritageAEnregistrer = -1;
-
         #endregion
         #endregion
 
@@ -99,8 +94,14 @@
 
         #region Position Titre
 
-        [ProprieteAutomatized("HorizontalAlignment", EnumAlignementHorizontal.Gauche, EnumCasDeCopie.TypeDeBase)]
+        [ProprieteAutomatized("HorizontalAlignment", DefaultPositionHorizontaleTitre, EnumCasDeCopie.TypeDeBase)]
         public EnumAlignementHorizontal PositionHorizontaleTitre { get; set; }
+
+        /// <summary>
+        /// Title alignment of a dashboard that has not chosen one. Loading and saving both pass it
+        /// as the default, so changing it also changes how already saved dashboards are read.
+        /// </summary>
+        public const EnumAlignementHorizontal DefaultPositionHorizontaleTitre = EnumAlignementHorizontal.Gauche;
 
         #endregion
 
@@ -121,8 +122,14 @@
 
         #region IconeTableauDeBord
 
-        [ProprieteAutomatized("Partial.DashboardIconColor", "$new CouleurNuancier(EnumTypeCouleur.Palette, 0)$", EnumCasDeCopie.TypeDObjet)]
+        [ProprieteAutomatized("Partial.DashboardIconColor", "$DefaultIconeTableauDeBord$", EnumCasDeCopie.TypeDObjet)]
         public CouleurNuancier IconeTableauDeBord { get; set; }
+
+        /// <summary>
+        /// Builds a new object on each read, so each dashboard gets its own icon colour and
+        /// copying into one never changes another.
+        /// </summary>
+        public static CouleurNuancier DefaultIconeTableauDeBord => new(EnumTypeCouleur.Palette, 0);
 
         #endregion
 
@@ -222,21 +229,29 @@
                 return;
             }
 
-            // Removes the nested group from gp as it reads it, passing Gauche as the default
-            // alignment.
-            GroupePersistantDico groupe = gp.GetGroupeDicoAndRemove(Ent.ThemeProjet.CLE);
+            // Removes the nested group from gp as it reads it.
+            ChargerPositionHorizontaleTitre(gp.GetGroupeDicoAndRemove(Ent.ThemeProjet.CLE));
+        }
+
+        /// <summary>
+        /// Reads the title alignment from the group and removes it there. The current format and
+        /// the older nested group store it under the same key, the property's name.
+        /// </summary>
+        /// <param name="groupe"></param>
+        private void ChargerPositionHorizontaleTitre(GroupePersistantDico groupe)
+        {
             PositionHorizontaleTitre = groupe.GetProprieteAndRemove(nameof(PositionHorizontaleTitre), null,
-                EnumAlignementHorizontal.Gauche, null);
+                DefaultPositionHorizontaleTitre, null);
         }
 
         #region Niveau héritage
 
         /// <inheritdoc />
-        public int NiveauHeritageAEnregistrer
-        {
-            get => _niveauHeritageAEnregistrer;
-            set => _niveauHeritageAEnregistrer = value;
-        }
+        /// <remarks>
+        /// Stays -1 until set, because Init, Charger and Copy never touch it.
+        /// </remarks>
+        public int NiveauHeritageAEnregistrer { get; set; } = -1;
+
         /// <inheritdoc />
         public void SetNiveauAEnregistrer(int niveau)
         {
@@ -275,8 +290,7 @@
             // The key is the field's name, the same one Enregistrer writes, so renaming the field
             // changes the key and data saved under the old name is no longer read.
             _paletteID = groupe.GetProprieteAndRemove(nameof(_paletteID));
-            PositionHorizontaleTitre = groupe.GetProprieteAndRemove(nameof(PositionHorizontaleTitre), null,
-                EnumAlignementHorizontal.Gauche, null);
+            ChargerPositionHorizontaleTitre(groupe);
             groupe.ChargerIEnregistrable(isChargerDepuisGray, args, CouleurBoutonAction,
                 ThemeDashboardBuild.CLE_COULEURACTION);
             groupe.ChargerIEnregistrable(isChargerDepuisGray, args, IconeTableauDeBord,
@@ -295,7 +309,7 @@
             SetPaletteID();
             groupe.AjouterValeur(_paletteID, nameof(_paletteID));
             groupe.AjouterValeur(PositionHorizontaleTitre, nameof(PositionHorizontaleTitre),
-                EnumAlignementHorizontal.Gauche);
+                DefaultPositionHorizontaleTitre);
             groupe.AjouterIEnregistrable(args, CouleurBoutonAction, false,
                 ThemeDashboardBuild.CLE_COULEURACTION);
             groupe.AjouterIEnregistrable(args, IconeTableauDeBord, false,
@@ -332,9 +346,9 @@
             // _paletteSelectionne and _themeProjet are not reset here, so a reset keeps the
             // resolved palette even though its identifier is cleared.
             this._paletteID = null;
-            this.PositionHorizontaleTitre = EnumAlignementHorizontal.Gauche;
+            this.PositionHorizontaleTitre = DefaultPositionHorizontaleTitre;
             this.CouleurBoutonAction = DefaultCouleurBoutonAction;
-            IconeTableauDeBord = new CouleurNuancier(EnumTypeCouleur.Palette, 0);
+            IconeTableauDeBord = DefaultIconeTableauDeBord;
             InfoExtension = new InfoExtension();
         }
         #endregion
